Any change to the collection always raises CollectionChanging and CollectionChanged to every subscriber. A caller that fills or rebuilds the collection in bulk cannot keep listeners quiet for those steps without unsubscribing them all and then subscribing them again. Callers need a public switch that pauses both events while the collection itself keeps changing normally, and that can be turned back on afterwards.

Today the four overrides, ClearItems, InsertItem, SetItem and RemoveItem, each build an args object when collectionChanging or collectionChanged has a handler. Each then calls OnCollectionChanging, runs the base mutation and calls OnCollectionChanged. Both On methods raise their event whenever the delegate is not null. Nothing between a subscriber and the event lets a caller stop notifications for a while. The only way is to remove each handler. The caller has no clean way to do that, because the delegates are private and the event accessors only allow adding or removing a handler it already holds a reference to.

I want a public bool property that callers can set to pause both events. It defaults to false, so every existing user gets what it gets today. I put the check inside OnCollectionChanging and OnCollectionChanged and not in the four overrides. That covers all four mutation paths at once, and the raise condition stays in one place per event. I leave the args-building condition in the overrides alone. A subclass such as WidgetCollection may override the On methods to do its own bookkeeping. Those overrides should keep receiving the same args object while the events are paused. Only the public events go quiet, and a subclass override that does not call the base method still runs. The cost is one args allocation per change while paused and someone is subscribed. I accept that to keep the rule simple.

Here is an example. A collection of strings has one CollectionChanged handler and the switch is set to true. Add("a") reaches InsertItem with index 0. Under the present lines the handler runs with an Insert args for index 0 and new item "a". Under the new lines the handler does not run, and Count still becomes 1. Setting the switch back to false and calling Add("b") raises Insert for index 1 as before. A CollectionChanging handler that throws cannot stop a change while paused, because it is never called. That follows from the pause and should be stated in the property's comment.

The header comment currently says the class raises both events for each change routed through the base class. That is no longer true while the switch is on, so it needs a clause about it. The flag is a plain field with no locking. That matches how the mutations themselves behave, since only the subscribe and unsubscribe accessors are Synchronized. I do not add a Reset-style event when the switch goes back to false. Listeners that care can re-read the collection, and no ObservableCollectionChangeAction value that I can rely on fits a bulk refresh.

A test should check three things. With the switch on, adding, setting, removing and clearing raise neither event but still change the contents. After switching back, the next change raises both events with the right action and index. A changing handler that throws does not block a mutation made while paused.

@@ -4,7 +4,8 @@
  * object, only when at least one handler is subscribed, and passes that same object to both
  * events. A handler that throws during CollectionChanging stops the change, because the base
  * mutation runs after it. Subscribing and unsubscribing are Synchronized, so they lock on the
- * collection instance.
+ * collection instance. While NotificationsSuspended is true neither event is raised, but the
+ * collection still changes and the On methods are still called.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,16 @@
 					[MethodImpl( MethodImplOptions.Synchronized )]
 					remove { collectionChanged -= value; }
 				}
+		
+		bool notificationsSuspended;
+		
+		// While true, CollectionChanging and CollectionChanged are not raised; the collection still
+		// changes as usual, so a CollectionChanging handler cannot stop those changes.
+		public bool NotificationsSuspended
+		{
+			get { return notificationsSuspended; }
+			set { notificationsSuspended = value; }
+		}
 		
 		// overriding methods to fire events.
 		protected override void ClearItems()
@@ -105,7 +116,7 @@
 		protected virtual void OnCollectionChanging(
 			ObservableCollectionChangeEventArgs<T> e )
 		{
-			if ( collectionChanging != null )
+			if ( !notificationsSuspended && collectionChanging != null )
 			{
 				collectionChanging( this, e );
 			}
@@ -114,7 +125,7 @@
 		protected virtual void OnCollectionChanged(
 			ObservableCollectionChangeEventArgs<T> e )
 		{
-			if ( collectionChanged != null )
+			if ( !notificationsSuspended && collectionChanged != null )
 			{
 				collectionChanged( this, e );
 			}
